The model viewer lets people spin the model and tilt the camera by dragging, but there is no way to move closer to or further from the model. Anyone wanting a detailed look has to leave the view as it is. There is already a way to reset the camera's position, yet nothing in this viewer ever changes it.

Please add zoom. The mouse scroll wheel and a two-finger pinch should move the camera towards or away from the model, within limits that can be set in the inspector. Zoom should work only when dragging to rotate works. Pinching must not also spin or tilt the model. Resetting the camera position should leave the zoom back where it started.

Today `LateUpdate` turns pointer input into two motions, and only while `disableRotationOfModel` is true and `GlobalVariables.disableGUI` is false. A vertical drag tilts the `HolderCamera` object between 6 and 70 degrees. A horizontal drag calls `RotateModel`, which turns this object about its own vertical axis. The camera's distance from the model never changes. `Start` records the camera's world position in `positionOfCamera`, and `ResetPostionOfCamera` writes it back. So the class already plans for the camera position to be reset, but gives the user no way to move it. That gap is what I want to close.

The control I'll use is the standard one. `Input.GetAxis("Mouse ScrollWheel")` covers desktop. A two-finger pinch covers touch screens. I'll read the pinch from `Input.touchCount` and `Input.GetTouch`, comparing the distance between the two fingers this frame with the distance one frame earlier, which is each position minus its `deltaPosition`. Both sources add up to one signed step. A positive step means moving towards the model: scrolling up or spreading the fingers gives a positive value, which matches what users expect.

For the movement itself I'll translate `mainCamera` along its own forward axis with `Space.Self`. The camera is a child of `HolderCamera`, and the tilt rotates that holder. Moving along the camera's forward axis keeps the model centred at whatever tilt is current. The other choice the code suggests is to change the field of view. But `ResetPostionOfCamera` already restores a position, not a field of view, so moving the camera fits the reset that exists. It also keeps the perspective looking natural on a model viewed close up.

To keep zoom inside limits I'll track the total offset in a private `currentZoom` and clamp the requested value between public `minZoom` and `maxZoom`. Then I move the camera only by the difference between the clamped value and the old one. This handles a step that crosses a limit: the camera moves only as far as the limit, and once it is there further steps do nothing. Because the offset is stored as a number and not read back from the transform, the tilt rotating the camera in world space does not confuse the limits.

The new public fields are `enableZoom`, `zoomSpeed`, `pinchZoomSpeed`, `minZoom` and `maxZoom`. They go next to the existing public flags so they show up in the inspector. I'm adding no new required calls: the callers that set `disableRotationOfModel`, and the test that calls the three reset methods, keep working as they are. I'll also make the zoom method public, as `RotateModel` is, so another script or a button can zoom by a fixed amount. Someone could set `minZoom` above `maxZoom` in the inspector, and then `Mathf.Clamp` would give meaningless results. `Start` will swap the two in that case and set the offset to zero.

Zoom input goes at the top of the existing guard, so it follows the same rule as rotation: when `disableRotationOfModel` is false or a scroll list has set `GlobalVariables.disableGUI`, nothing zooms. That matters most for the scroll wheel. A scroll list on screen sets `disableGUI`, and that scroll input must not also pull the camera. Zoom does not depend on `isRotating`. The scroll wheel should work whether or not the last press landed on a layer-8 collider. I'll update the comment above the guard to say zoom is included.

Pinching needs special care. On touch devices Unity reports the first touch through the mouse API. A two-finger pinch would therefore also look like a one-finger drag and run both the tilt and the rotate branches. So while two or more touches are down and zoom is enabled, I'll set `lastPositionOfMouse` to the current `Input.mousePosition` and return before the drag code runs. Updating `lastPositionOfMouse` has a second purpose. When one finger lifts, the next drag distance starts from where that finger now is, instead of jumping by however far it moved during the pinch. Doing this only when `enableZoom` is set means that turning zoom off gives exactly today's behaviour.

The return skips the `GetMouseButtonUp` branch for that frame. That branch only stores `releasedItem`, and nothing in `LateUpdate` reads it for rotation. Missing it during a pinch is probably harmless, though it would be worth checking that no other script reads that field. The mouse-down branch that sets `isRotating` also runs after the zoom check. A pinch that starts with one finger on the model still leaves `isRotating` true afterwards, as it does today.

`ResetPostionOfCamera` writes back the world position recorded at `Start`, when the zoom offset was zero. After that call the stored offset has to be zero again. Otherwise the clamp would keep counting zoom that no longer exists, and the user could zoom less in one direction than the other. So the reset method will also set `currentZoom` to zero. Its existing behaviour of restoring the recorded world position stays the same.

Some values, with the default `zoomSpeed` of 2 and limits of -3 and 3. One scroll notch that reports an axis value of 0.1 gives a step of 0.2. With `currentZoom` at 0, the new value is 0.2 and the camera moves 0.2 units forward along its own axis. Today the same notch does nothing. With `currentZoom` at 2.9, the same notch asks for 3.1. That clamps to 3, so the camera moves only 0.1 units. A further notch gives a difference of zero and the camera does not move.

For a pinch where the fingers go from 100 pixels apart to 150 in one frame, the default `pinchZoomSpeed` of 0.02 gives 50 × 0.02 = 1.0 unit forward. Today, if `isRotating` is true, those frames run the tilt branch when the pointer has moved far enough. They also run the horizontal rotation if the pointer has moved more than `Screen.width / 200`. With the change the model stays still during the pinch.

Tests should check three things. A positive step never moves the offset past `maxZoom`, and a negative one never moves it below `minZoom`. After `ResetPostionOfCamera` the offset is zero, and a later zoom can again reach both limits. When the guard is closed, because `disableRotationOfModel` is false or `GlobalVariables.disableGUI` is true, scroll input leaves the camera where it is. The existing test that calls the three reset methods should keep passing unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rotates this model about its own vertical axis when the pointer is dragged sideways, and tilts
-/// HolderCamera when it is dragged up or down.
+/// HolderCamera when it is dragged up or down. The scroll wheel or a two-finger pinch moves the
+/// camera towards or away from the model, within minZoom and maxZoom.
 /// </summary>
 public class RotationOfModel : MonoBehaviour {
 	Camera mainCamera;
@@ -14,6 +15,12 @@
 	Vector3 rotaionOfCamera;
 	Vector3 lastPositionOfMouse= new Vector3(0f,0f,0f);
 	public bool disableRotationOfModel = false;
+	public bool enableZoom = true;
+	public float zoomSpeed = 2f;
+	public float pinchZoomSpeed = 0.02f;
+	public float minZoom = -3f;
+	public float maxZoom = 3f;
+	float currentZoom = 0f;
 
 
 	void Start () {	
@@ -22,12 +29,29 @@
 		 startRotationOfRotationHolder = transform.eulerAngles;
 		 positionOfCamera = mainCamera.transform.position;
 		 rotaionOfCamera = GameObject.Find("HolderCamera").transform.eulerAngles;
+		 if(minZoom > maxZoom){
+			 float swap = minZoom;
+			 minZoom = maxZoom;
+			 maxZoom = swap;
+		 }
+		 currentZoom = 0f;
 	}
 
 	void LateUpdate(){
-		// Input is handled only while disableRotationOfModel is true and no scroll list has set
-		// GlobalVariables.disableGUI.
+		// Input, zoom included, is handled only while disableRotationOfModel is true and no scroll
+		// list has set GlobalVariables.disableGUI.
 		if(disableRotationOfModel && !GlobalVariables.disableGUI){
+			if(enableZoom){
+				float zoomStep = GetZoomStep();
+				if(zoomStep != 0f){
+					ZoomCamera(zoomStep);
+				}
+				// A pinch must not also drag the model, and lifting one finger must not make it jump.
+				if(Input.touchCount >= 2){
+					lastPositionOfMouse = Input.mousePosition;
+					return;
+				}
+			}
 			if (Input.GetMouseButtonDown(0)){
 				Debug.Log("2");
 				lastPositionOfMouse=Input.mousePosition;
@@ -86,6 +110,7 @@
 
 	public void ResetPostionOfCamera(){
 		mainCamera.transform.position =positionOfCamera;
+		currentZoom = 0f;
 	}
 
 	public void ResetRotaionOfCamera(){
@@ -99,6 +124,28 @@
 		// 0.53 * speed.
 		float rotModel = Quaternion.Euler(0f, 90f, 0f).y;
 		transform.Rotate(new Vector3(0f,-1f,0f),speed*rotModel*0.75f, Space.Self);
+	}
+
+	// Positive amounts move the camera towards the model along its own forward axis.
+	public void ZoomCamera(float amount){
+		float newZoom = Mathf.Clamp(currentZoom + amount, minZoom, maxZoom);
+		float applied = newZoom - currentZoom;
+		if(applied != 0f){
+			mainCamera.transform.Translate(0f, 0f, applied, Space.Self);
+			currentZoom = newZoom;
+		}
+	}
+
+	private float GetZoomStep(){
+		float step = Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+		if(Input.touchCount == 2){
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			float previousDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+			float currentDistance = Vector2.Distance(first.position, second.position);
+			step += (currentDistance - previousDistance) * pinchZoomSpeed;
+		}
+		return step;
 	}
 
 
